Scan requests hide their own mistakes. A `scans` value of "3" is dropped and the scan runs as if no count was given. A numeric `source` is treated as missing, bad `assetKinds` entries vanish, and malformed JSON is answered as if an argument was missing. Clients get wrong results or misleading errors.

We want status 400 for unparseable JSON, with the invalid-JSON code and the parser's text. Any present, non-null field of the wrong type should also get a 400, under its own invalid-argument code, naming the bad fields together (a very long list may be cut short with a count). Valid requests, nulls, blank strings, blank bodies and non-object bodies must behave as today.

The scan request parser is lenient in a way that costs the client information. Each field of the body is read so that an unusable value and an absent value come out the same: as None, or as a missing pair in the list. Once that has happened nothing later can tell the two apart, so the request either runs with less than the client asked for or fails with a message about something else.

The clearest case is `scans`. Take the body {"source":"X","scans":"3"}. Under the present lines GetValue<int> throws on the string, the catch sets scans to None, and BuildScanRequest returns Ok with "X", None and an empty pair list. The client asked for three scans and gets whatever the absence of a count means further on, with no sign that its value was ignored. The comment there even says that this silently gives None rather than an error.

Asset kinds behave the same way. With {"source":"X","assetKinds":{"P1":5,"P2":"motor"}} the present loop keeps ("P2","motor") and skips P1 without a word. If `assetKinds` is an array, the pattern does not match and the whole list is empty. A wrong kind id probably changes how the device is simulated, so losing one quietly is worse than refusing the request.

The string fields go wrong in another direction. A `source` of 5 makes GetValue<string> throw, the value becomes None, and if there is no `doc` the client reads that 'source' must not be empty, though it did send something. With a `doc` present, the scan quietly uses the document instead. Malformed JSON is similar: every parse exception leaves bodyObj as None, and the reply says that a JSON body with a 'source' or a 'doc' is required, which hides the comma or brace that is actually at fault.

I want the readers themselves to report what they could not use. Each one takes a list of problems and adds one sentence when a value is present, not null and unusable, while still returning the same None or shortened list as before. BuildScanRequest reads all four fields into one list and rejects if that list is not empty. This keeps the type rule and the conversion in the same place, so the two cannot drift apart.

The obvious alternative is a separate validation pass in front of the existing readers. That would leave the readers untouched, but the integer rule and the string rule would then be written twice, and the reader's catch would still swallow anything the validator failed to foresee. Returning at the first bad field is another option; it is simpler, but a client with two mistakes would need two round trips to find them, and collecting costs only a list.

GetNonEmptyString and ReadAssetKinds are internal, and the comment on the second speaks of a stage request, so other callers probably exist. I keep both names, signatures and their lenient results: they delegate to the reporting readers and discard the problems. Whether stage requests should become strict too is a separate decision, and changing them as a side effect of this work would surprise someone.

JSON null needs a deliberate choice. Today null is the same as absent for `source`, `doc` and `scans`, and a null kind is skipped. Serializers commonly write null for an unset property, so such clients are behaving reasonably and must keep working. None of the readers therefore reports null, including a null `assetKinds` and a null entry inside it. A blank string is also not a type error: a blank `source` still falls through to `doc`, and if both are blank the existing missing-argument reply applies.

The strictness covers every recognised field, even one that would not have been used. A good `source` together with a numeric `doc` succeeds today because `source` wins and the other is never resolved; it now fails. I think that is right, since the client clearly has a bug, and a rule that depends on which other fields are present is harder to explain. Unknown keys remain ignored, and I add no range check on `scans`: zero or a negative number passes on exactly as it does now.

For integers I rely on GetValue<int> as before, so the set of accepted values does not move. Numbers such as 3.5, or ones too large for 32 bits, used to become None and are now reported. The message gives the JSON type it received rather than the value, because a value can be an arbitrarily large piece of the body. For strings the text says "well-formed", because a JSON string holding a lone surrogate escape is a string by type and still cannot be converted.

One consequence of collecting problems is that a large `assetKinds` object full of numbers could produce a reply nearly as large as the request. I cap the sentences at eight and append a count of the rest. Eight is a judgement: more than a hand-written request is likely to get wrong at once, and still short enough to read.

On codes, malformed JSON reuses HOST-E400_INVALID_JSON, which already exists for that situation. Wrong types get HOST-E422_INVALID_ARGUMENT, alongside HOST-E422_MISSING_REQUIRED_ARGUMENT; both travel with status 400, as the missing-argument one does today. Reusing the missing-argument code would keep the very confusion I am trying to remove. The failure tuple keeps its shape, so callers that build replies from status, code and message should need no change, though it is worth checking that none of them switches on a closed set of codes.

In ParseScanRequestBody the blank body has to be tested before parsing. JsonNode.Parse throws on an empty string, so without that check an empty body would move from the missing-argument reply to the invalid-JSON one. A root that parses but is not an object, such as an array or the literal null, also keeps the present reply and text. Only a real parse failure changes, and there the parser's message, which for ordinary syntax errors carries a line and byte position, goes back to the client.

Under the new code the first example returns 400 with HOST-E422_INVALID_ARGUMENT and "'scans' must be a 32-bit integer (got a string).", and the second returns the same code with "'assetKinds.P1' must be a string kind id (got a number).". Tests should pin both, a body with several bad fields whose sentences all appear in one message, nine bad kinds ending in "(1 more not shown)", nulls in every field being accepted, a truncated body giving the invalid-JSON code, and an empty body and an array body keeping the old reply. They should also confirm that GetNonEmptyString and ReadAssetKinds still return quietly on wrong types.

@@ -5,12 +5,15 @@
  * `source` or by a `doc` id. A doc id is normalized and screened for rooted or escaping segments,
  * looked up in the state's examples map, and only then read from the repository through
  * HostWorkbench. When that read fails, owners may still read a `.ds2` file that resolves under the
- * repository root. Failures travel as (status, error code, message) tuples so that callers can
+ * repository root. A scan field that is present but has the wrong JSON type is rejected by name
+ * instead of being ignored, and malformed JSON is reported as such; JSON null counts as absent.
+ * Failures travel as (status, error code, message) tuples so that callers can
  * build HTTP replies, while RenderSourceSafely folds render exceptions into a REJECTED view.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -277,6 +280,18 @@
     /// </summary>
     internal static FSharpOption<string> GetNonEmptyString(JsonObject o, string k)
     {
+        // Callers of this method treat an unusable value like a missing one, so the problem list
+        // is thrown away.
+        return ReadStringField(o, k, new System.Collections.Generic.List<string>());
+    }
+
+    /// <summary>
+    /// Reads a string field with the same result as GetNonEmptyString, and adds a sentence to
+    /// problems when the value is present and not null but cannot be read as a string. A blank
+    /// string gives None without a problem.
+    /// </summary>
+    internal static FSharpOption<string> ReadStringField(JsonObject o, string k, System.Collections.Generic.List<string> problems)
+    {
         if (o.ContainsKey(k) && !global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(o[k], null))
         {
             FSharpOption<string> value;
@@ -286,6 +301,7 @@
             }
             catch (Exception)
             {
+                problems.Add($"'{k}' must be a well-formed string (got {DescribeJsonType(o[k])}).");
                 value = null;
             }
             if (value != null)
@@ -312,36 +328,81 @@
     }
 
     /// <summary>
+    /// Names the JSON type of a value for an error message. The value itself is never echoed,
+    /// because it can be an arbitrarily large part of the request body.
+    /// </summary>
+    internal static string DescribeJsonType(JsonNode node)
+    {
+        if (node is JsonObject)
+        {
+            return "an object";
+        }
+        if (node is JsonArray)
+        {
+            return "an array";
+        }
+        // Scalars that come from JsonNode.Parse are backed by a JsonElement, whose ValueKind can
+        // be read without converting the value.
+        if (node is JsonValue v && v.TryGetValue<JsonElement>(out JsonElement element))
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return "a string";
+                case JsonValueKind.Number:
+                    return "a number";
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return "a boolean";
+            }
+        }
+        return "an unsupported value";
+    }
+
+    /// <summary>
+    /// Reads `scans`: None when the key is missing or JSON null. A value that is not a 32-bit
+    /// integer, such as "3" or 3.5, also gives None and adds a sentence to problems. The sign and
+    /// size of the number are not judged here.
+    /// </summary>
+    internal static FSharpOption<int> ReadScanCount(JsonObject o, System.Collections.Generic.List<string> problems)
+    {
+        JsonNode node = o["scans"];
+        if (node == null)
+        {
+            return null;
+        }
+        try
+        {
+            return FSharpOption<int>.Some(node.GetValue<int>());
+        }
+        catch (Exception)
+        {
+            problems.Add($"'scans' must be a 32-bit integer (got {DescribeJsonType(node)}).");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Expects bodyObj to be Some, because .Value is read at once; ParseScanRequestBody only calls
-    /// it after confirming that. When both `source` and `doc` are usable, `source` wins and `doc`
-    /// is never resolved.
+    /// it after confirming that. Any recognised field of the wrong type rejects the request, even
+    /// one that would not be used. When both `source` and `doc` are usable, `source` wins and
+    /// `doc` is never resolved.
     /// </summary>
     internal static FSharpResult<Tuple<string, FSharpOption<int>, FSharpList<Tuple<string, string>>>, Tuple<int, string, string>> BuildScanRequest(string repoRoot, HostStateModule.HostState state, bool isOwner, FSharpOption<JsonObject> bodyObj, Unit unitVar)
     {
         JsonObject o = bodyObj.Value;
-        FSharpOption<int> scans;
-        // A `scans` value that cannot be read as an int, such as the string "3", silently gives
-        // None rather than an error.
-        if (o.ContainsKey("scans") && !global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(o["scans"], null))
-        {
-            try
-            {
-                scans = FSharpOption<int>.Some(o["scans"].GetValue<int>());
-            }
-            catch (Exception)
-            {
-                scans = null;
-            }
-        }
-        else
-        {
-            scans = null;
-        }
-        // Asset kinds and scans are read before the source check, so both success paths return the
-        // same trio.
-        FSharpList<Tuple<string, string>> extraSignals = ReadAssetKinds(o);
-        FSharpOption<string> source = GetNonEmptyString(o, "source");
-        FSharpOption<string> doc = GetNonEmptyString(o, "doc");
+        // Every field is read before anything is rejected, so that one reply can name all the
+        // unusable fields and both success paths return the same trio.
+        var problems = new System.Collections.Generic.List<string>();
+        FSharpOption<string> source = ReadStringField(o, "source", problems);
+        FSharpOption<string> doc = ReadStringField(o, "doc", problems);
+        FSharpOption<int> scans = ReadScanCount(o, problems);
+        FSharpList<Tuple<string, string>> extraSignals = ReadAssetKindFields(o, problems);
+        if (problems.Count > 0)
+        {
+            return RejectScanRequest("HOST-E422_INVALID_ARGUMENT", FormatFieldProblems(problems));
+        }
+
         if (source != null)
         {
             string s = source.Value;
@@ -373,7 +434,7 @@
         {
             // Reached when `source` is missing or blank and `doc` is also missing or blank; the
             // reply uses status 400 with the missing-argument code.
-            return FSharpResult<Tuple<string, FSharpOption<int>, FSharpList<Tuple<string, string>>>, Tuple<int, string, string>>.NewError(Tuple.Create(400, "HOST-E422_MISSING_REQUIRED_ARGUMENT", "'source' must not be empty (or pass 'doc')."));
+            return RejectScanRequest("HOST-E422_MISSING_REQUIRED_ARGUMENT", "'source' must not be empty (or pass 'doc').");
         }
     }
 
@@ -383,50 +444,92 @@
     /// </summary>
     internal static FSharpList<Tuple<string, string>> ReadAssetKinds(JsonObject o)
     {
+        // Callers of this method accept the skipped entries, so the problem list is thrown away.
+        return ReadAssetKindFields(o, new System.Collections.Generic.List<string>());
+    }
+
+    /// <summary>
+    /// Reads "assetKinds" with the same result as ReadAssetKinds, and adds a sentence to problems
+    /// for each entry that is neither a string nor null, or for the whole field when it is present
+    /// but not an object.
+    /// </summary>
+    internal static FSharpList<Tuple<string, string>> ReadAssetKindFields(JsonObject o, System.Collections.Generic.List<string> problems)
+    {
         var pairs = new System.Collections.Generic.List<Tuple<string, string>>();
-        // The indexer returns null for a missing key, so the pattern fails and the list stays
-        // empty; an array or string under "assetKinds" is ignored in the same way.
-        if (o["assetKinds"] is JsonObject kinds)
+        // The indexer returns null both for a missing key and for JSON null; neither is a problem
+        // and the list stays empty.
+        JsonNode node = o["assetKinds"];
+        if (node is JsonObject kinds)
         {
             foreach (var kv in kinds)
             {
-                // Only entries whose value is a JSON string are kept; numbers, booleans, nulls and
-                // nested objects are skipped without any error.
-                if (kv.Value is JsonValue v && v.TryGetValue<string>(out string kind)) pairs.Add(Tuple.Create(kv.Key, kind));
-            }
+                // Only entries whose value is a JSON string are kept. A null kind means "not set"
+                // and is skipped; anything else is skipped and reported under its device name.
+                if (kv.Value is JsonValue v && v.TryGetValue<string>(out string kind))
+                {
+                    pairs.Add(Tuple.Create(kv.Key, kind));
+                }
+                else if (kv.Value != null)
+                {
+                    problems.Add($"'assetKinds.{kv.Key}' must be a string kind id (got {DescribeJsonType(kv.Value)}).");
+                }
+            }
+        }
+        else if (node != null)
+        {
+            problems.Add($"'assetKinds' must be an object of device names and kind ids (got {DescribeJsonType(node)}).");
         }
         // The list keeps the property order in which the JsonObject enumerated the entries.
         return ListModule.OfSeq(pairs);
     }
 
+    // A request can carry any number of bad asset kinds; the reply spells out only the first few.
+    private const int MaxReportedFieldProblems = 8;
+
+    /// <summary>
+    /// Joins the collected field problems into one message. Beyond MaxReportedFieldProblems the
+    /// remaining ones are only counted, so that the reply stays short.
+    /// </summary>
+    internal static string FormatFieldProblems(System.Collections.Generic.List<string> problems)
+    {
+        if (problems.Count <= MaxReportedFieldProblems)
+        {
+            return string.Join(" ", problems);
+        }
+        int hidden = problems.Count - MaxReportedFieldProblems;
+        return string.Join(" ", problems.GetRange(0, MaxReportedFieldProblems)) + $" ({hidden} more not shown)";
+    }
+
+    /// <summary>Builds the failure of a scan request whose body is at fault; the status is always
+    /// 400 and only the error code and message differ.</summary>
+    internal static FSharpResult<Tuple<string, FSharpOption<int>, FSharpList<Tuple<string, string>>>, Tuple<int, string, string>> RejectScanRequest(string code, string message)
+    {
+        return FSharpResult<Tuple<string, FSharpOption<int>, FSharpList<Tuple<string, string>>>, Tuple<int, string, string>>.NewError(Tuple.Create(400, code, message));
+    }
+
     internal static FSharpResult<Tuple<string, FSharpOption<int>, FSharpList<Tuple<string, string>>>, Tuple<int, string, string>> ParseScanRequestBody(string repoRoot, HostStateModule.HostState state, bool isOwner, string body)
     {
-        FSharpOption<JsonObject> bodyObj;
-        try
-        {
-            // An empty body, malformed JSON and a valid root that is not an object (an array, a
-            // string or the literal null) all leave bodyObj as None.
-            JsonObject o = JsonNode.Parse(body) as JsonObject;
-            if (o != null)
-            {
-                bodyObj = FSharpOption<JsonObject>.Some(o);
-            }
-            else
-            {
-                bodyObj = null;
-            }
-        }
-        catch (Exception)
-        {
-            bodyObj = null;
-        }
-        if (bodyObj == null)
-        {
-            // A body that could not be parsed gets the same missing-argument error as one lacking
-            // both fields, not an invalid-JSON error.
-            return FSharpResult<Tuple<string, FSharpOption<int>, FSharpList<Tuple<string, string>>>, Tuple<int, string, string>>.NewError(Tuple.Create(400, "HOST-E422_MISSING_REQUIRED_ARGUMENT", "JSON body with a non-empty 'source' string or a 'doc' document id is required."));
-        }
-        // bodyObj is Some here, which satisfies BuildScanRequest's precondition.
-        return BuildScanRequest(repoRoot, state, isOwner, bodyObj, null);
+        JsonNode root = null;
+        // JsonNode.Parse throws on an empty string, so a blank body is kept away from it: sending
+        // nothing is a missing argument, not a syntax error.
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            try
+            {
+                root = JsonNode.Parse(body);
+            }
+            catch (Exception e)
+            {
+                return RejectScanRequest("HOST-E400_INVALID_JSON", $"Scan request body is not valid JSON: {e.Message}");
+            }
+        }
+        if (root is JsonObject o)
+        {
+            // The option is Some here, which satisfies BuildScanRequest's precondition.
+            return BuildScanRequest(repoRoot, state, isOwner, FSharpOption<JsonObject>.Some(o), null);
+        }
+        // A blank body and a valid root that is not an object (an array, a string or the literal
+        // null) name neither a source nor a document.
+        return RejectScanRequest("HOST-E422_MISSING_REQUIRED_ARGUMENT", "JSON body with a non-empty 'source' string or a 'doc' document id is required.");
     }
 }
